When an ad finishes with the screen, restoring the orientation always ends in no orientation at all, even though the code calls this the default. A game that runs only in portrait or landscape cannot say so here, so it must notice the end of the ad and set its own orientation again. Let game code state its normal orientation, have it return whenever the ad layer holds no lock, and keep ad locks taking precedence meanwhile. Game code should also be able to ask whether an ad holds the orientation and which one applies. Games that state nothing must see today's behaviour.

The comment on RestoreOrientation promises to restore the default orientation, but the body passes OnlineLibsOrientationHelper.Orientation.None to SetOrientation every time. The word default therefore has only one possible meaning, and it is not one a game can influence. For a game happy to run either way up that is probably right. For a game laid out for landscape only, the end of an ad leaves the helper told None, and whatever the game wanted before the ad has no say in it.

The cause is that nothing remembers two separate wishes. LockOrientation turns the native number into a helper orientation in a local variable, hands it on and forgets it. RestoreOrientation hands on a constant. Neither knows whether the ad layer holds a lock now, and there is nowhere to record what the game prefers. Any fix has to start by keeping those two facts apart.

So I keep two values: what the ad layer last asked for, and what the game chose as its default. The orientation in force follows from them by one rule: if the ad layer holds portrait or landscape, that wins, otherwise the default applies. Both values start at NONE, so a game that never states a preference gets None from a restore, which is what the present line passes.

The most tempting smaller change is to let RestoreOrientation pass a stored orientation instead of the constant and stop there. That fails when the game changes its preference while an ad is up. Without knowing that an ad lock is held, the setter would either push the new orientation over the ad or never apply anything by itself. With the ad request recorded, SetDefaultOrientation can store the preference in both cases and call the helper only when no lock is held.

I also consider a stack of locks, so that each restore undoes one lock. The present code gives no support for that: a second LockOrientation simply replaces the first, and a single RestoreOrientation goes straight to None. If native code sends two locks and one restore, a stack would leave the device held after the ad is gone. One remembered request, overwritten by the latest, keeps the existing meaning of the pair.

The type the game passes needs some care. OnlineLibsOrientationHelper appears in the present lines only in private members and method bodies, so I do not know that it is public, and a public method taking its Orientation type would not compile if it is not. I give GLAds its own small public enum, OrientationLock, with NONE, PORTRAIT and LANDSCAPE in the uppercase style used for the controller events. Its numbers are 0, 1 and 2, matching the native values, and a single private method translates it to the helper's type.

Unknown numbers need a decision. Today the switch in LockOrientation sends 0 and anything unrecognised, such as 5, to None. I keep that mapping in ToOrientationLock, and read NONE from the ad layer as holding no lock. The comment that RestoreOrientation has the same effect as LockOrientation(0) therefore stays true, and both end at the game's default. SetDefaultOrientation uses the same conversion, because a C# enum can hold any cast integer and an undefined value should not come back out of GetCurrentOrientation.

Take a game that chooses LANDSCAPE as its default, followed by native code calling LockOrientation(1) and then RestoreOrientation. Under the present lines the helper receives Portrait and then None, and there is no call with which the game could have chosen anything. Under the new lines the helper receives Landscape when the default is chosen, Portrait when the ad locks, and Landscape again on the restore. Between the last two, IsOrientationLocked gives true and GetCurrentOrientation gives PORTRAIT.

Now take LockOrientation(5). The present switch falls to its default branch and the helper is told None. With no default chosen, the new lines record NONE for the ad layer, the default is also NONE, and the helper is again told None. With PORTRAIT as the default, the same call tells the helper Portrait. It also ends any lock the ad layer held before, just as the present code would replace Landscape with None in that position.

Choosing a default during an ad is the case most likely to be got wrong. If the ad layer holds LANDSCAPE and the game chooses PORTRAIT, the device must not move under the ad. The setter records PORTRAIT and calls nothing; the later restore clears the ad request and UpdateOrientation then hands Portrait to the helper. When no lock is held the setter applies the value straight away, since a default that waited for the first ad to end would be surprising at startup.

Existing callers are untouched. LockOrientation and RestoreOrientation keep their signatures and their MonoPInvokeCallback attributes, so they still fit the delegates that RegisterCallbacks stores. Elsewhere the program calls GLAds.RegisterCallbacks and GLAds.OnBackPressed, and neither needs anything new passed to it. If managed code calls LockOrientation directly, which its public visibility allows, that request counts as an ad lock until a restore, and without a default the helper sees the same orientations as now.

One thing I leave alone is threading. The callbacks already call the helper on whatever thread native code uses, and I keep doing exactly that. If those calls arrive off the main thread, the two stored values could be read by game code at the same moment they change. That still has to be checked against how the native layer invokes them; guarding only these fields would not make the helper call itself safe, so I do not add a lock that suggests otherwise.

A test should pin the precedence rule through the public methods. With nothing chosen, LockOrientation with 1 and 2 should report PORTRAIT and LANDSCAPE with IsOrientationLocked true, and 0, 5 and -1 should report NONE with it false. With LANDSCAPE as the default, locking portrait and restoring should report LANDSCAPE again. Choosing a default while locked should leave the reported orientation alone until the restore. The state is static, so each test has to restore and choose NONE again, and since the real helper probably touches the device, these checks most likely belong in a run inside the engine.

Finally, the comments have to follow the behaviour. The header should say that the ad lock outranks the game's default, the LockOrientation parameter should state what its numbers mean, and RestoreOrientation should say which default it means. SetOrientation keeps its signature and its job of passing a value to the shared helper, with UpdateOrientation as the one place that decides which value that is. That leaves a single spot to read when someone asks why the device is in a given orientation.

@@ -2,7 +2,9 @@
  * Bridges the native Atlas ad layer and managed code in both directions. Outgoing calls convert
  * enums to uint, and native int flags to bool. Incoming calls arrive through LockOrientation and
  * RestoreOrientation, which RegisterCallbacks hands to native code. Both reach SetOrientation,
- * which creates one shared helper on first use and reuses it afterwards.
+ * which creates one shared helper on first use and reuses it afterwards. A lock held by the ad
+ * layer takes precedence over the default orientation chosen by the game; once the ad layer gives
+ * the lock up, that default applies again.
  */
 namespace atlas
 {
@@ -48,6 +50,17 @@
 			BUTTON_RIGHT_STICK,
 		}
 
+		/// <summary>
+		/// Values match the numbers native code passes to LockOrientation: NONE is 0, PORTRAIT 1,
+		/// LANDSCAPE 2. NONE asks for no particular orientation.
+		/// </summary>
+		public enum OrientationLock : int
+		{
+			NONE,
+			PORTRAIT,
+			LANDSCAPE
+		}
+
 		public static bool OnBackPressed()
 		{
 			// Any nonzero native result counts as true, so 1 and -1 both give true and only 0
@@ -60,6 +73,14 @@
 			return ATLAS_GLAds_IsBannerMRAIDExpanded() != 0 ? true : false;
 		}
 
+		/// <summary>
+		/// True while the ad layer holds a portrait or landscape lock.
+		/// </summary>
+		public static bool IsOrientationLocked()
+		{
+			return s_adOrientation != OrientationLock.NONE;
+		}
+
 		public static ResponseValue OnControllerEvent(ControllerEvent controllerEvent, double value)
 		{
 			return ATLAS_GLAds_OnControllerEvent((uint)controllerEvent, value);
@@ -74,6 +95,30 @@
 			return ATLAS_GLAds_GetBannerSize(ref width, ref height, renderWidth, renderHeight);
 		}
 
+		/// <summary>
+		/// Chooses the orientation that applies whenever the ad layer holds no lock. It takes effect
+		/// at once, or as soon as the ad layer gives up a lock that it holds now.
+		/// </summary>
+		public static void SetDefaultOrientation(OrientationLock orientation)
+		{
+			// Values outside the enum fall back to NONE, as they do for native requests.
+			s_defaultOrientation = ToOrientationLock((int)orientation);
+
+			// An ad lock wins, so the helper is left alone until that lock ends.
+			if (!IsOrientationLocked())
+			{
+				UpdateOrientation();
+			}
+		}
+
+		/// <summary>
+		/// The orientation in force: the ad layer's lock if it holds one, otherwise the default.
+		/// </summary>
+		public static OrientationLock GetCurrentOrientation()
+		{
+			return IsOrientationLocked() ? s_adOrientation : s_defaultOrientation;
+		}
+
 		public static int GetQueryTimeout(AdType adType)
 		{
 			return ATLAS_GLAds_GetQueryTimeout((uint)adType);
@@ -83,48 +128,43 @@
 		/// Helper used to lock the orientation of the device to a specific value.
 		/// </summary>
 		private static OnlineLibsOrientationHelper m_orientationHelper = null;
+
+		/// <summary>
+		/// What the ad layer last asked for. NONE means that it holds no lock.
+		/// </summary>
+		private static OrientationLock s_adOrientation = OrientationLock.NONE;
+
+		/// <summary>
+		/// What the game wants while no ad lock is held. NONE until the game chooses otherwise.
+		/// </summary>
+		private static OrientationLock s_defaultOrientation = OrientationLock.NONE;
 
 		// Define Delegates for native to managed callback.
 		private delegate void CB_GLAds_int(int p0);
 		private delegate void CB_GLAds_void();
 
 		/// <summary>
-		/// Locks the orientation to the value requested by native code.
-		/// </summary>
-		/// <param name="value">Value.</param>
+		/// Locks the orientation to the value requested by native code. The lock replaces any earlier
+		/// one and outranks the default orientation until it is given up.
+		/// </summary>
+		/// <param name="value">1 for portrait, 2 for landscape; anything else holds no lock.</param>
 		[MonoPInvokeCallback(typeof(CB_GLAds_int))]
 		public static void LockOrientation(int value)
 		{
-			OnlineLibsOrientationHelper.Orientation orientation;
-
-			// Native value 0 gives None, 1 Portrait and 2 Landscape; anything else, such as 5 or
-			// -1, also falls back to None.
-			switch (value)
-			{
-				case 0:
-					orientation = OnlineLibsOrientationHelper.Orientation.None;
-					break;
-				case 1:
-					orientation = OnlineLibsOrientationHelper.Orientation.Portrait;
-					break;
-				case 2:
-					orientation = OnlineLibsOrientationHelper.Orientation.Landscape;
-					break;
-				default:
-					orientation = OnlineLibsOrientationHelper.Orientation.None;
-					break;
-			}
-			SetOrientation(orientation);
-		}
-
-		/// <summary>
-		/// Restores the default orientation.
+			s_adOrientation = ToOrientationLock(value);
+			UpdateOrientation();
+		}
+
+		/// <summary>
+		/// Ends the ad layer's lock and restores the default orientation, which is NONE unless the
+		/// game chose another through SetDefaultOrientation.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(CB_GLAds_void))]
 		public static void RestoreOrientation()
 		{
 			// Same effect as LockOrientation(0).
-			SetOrientation(OnlineLibsOrientationHelper.Orientation.None);
+			s_adOrientation = OrientationLock.NONE;
+			UpdateOrientation();
 		}
 
 		// Callbacks kept alive while registered with native code
@@ -158,7 +198,7 @@
 		private extern static int GLAds_Unity_Set_Callback_RestoreOrientation(CB_GLAds_void callback);
 
 		/// <summary>
-		/// Sets the orientation.
+		/// Passes an orientation to the shared helper. UpdateOrientation decides which one.
 		/// </summary>
 		/// <param name="orientation">Orientation.</param>
 		private static void SetOrientation(OnlineLibsOrientationHelper.Orientation orientation)
@@ -171,6 +211,42 @@
 			}
 
 			m_orientationHelper.LockOrientation(orientation);
+		}
+
+		/// <summary>
+		/// Applies the orientation in force after the ad lock or the default has changed.
+		/// </summary>
+		private static void UpdateOrientation()
+		{
+			SetOrientation(ToHelperOrientation(GetCurrentOrientation()));
+		}
+
+		private static OrientationLock ToOrientationLock(int value)
+		{
+			// 0 gives NONE, 1 PORTRAIT and 2 LANDSCAPE; anything else, such as 5 or -1, also falls
+			// back to NONE.
+			switch (value)
+			{
+				case 1:
+					return OrientationLock.PORTRAIT;
+				case 2:
+					return OrientationLock.LANDSCAPE;
+				default:
+					return OrientationLock.NONE;
+			}
+		}
+
+		private static OnlineLibsOrientationHelper.Orientation ToHelperOrientation(OrientationLock orientation)
+		{
+			switch (orientation)
+			{
+				case OrientationLock.PORTRAIT:
+					return OnlineLibsOrientationHelper.Orientation.Portrait;
+				case OrientationLock.LANDSCAPE:
+					return OnlineLibsOrientationHelper.Orientation.Landscape;
+				default:
+					return OnlineLibsOrientationHelper.Orientation.None;
+			}
 		}
 
 		internal static void RegisterCallbacks()
